Choosing a title in the announcement panel is more expensive than it needs to be. Every choice throws away the item that displays the text and builds an identical one from the UI package, even when the same title is chosen again and nothing on screen would differ. Moving back and forth along the titles therefore keeps creating and destroying UI objects, and long texts are laid out again for no reason. Switching titles should cost no more than showing the new text, and choosing the title already on show should cost next to nothing. What the reader sees must stay the same, including after the panel is closed and reopened.

The work that matters sits in OnChoose, which runs every time a title is selected. After it marks the title and scrolls it into view, it takes all children of glist, disposes and removes them, creates a new object from glist.defaultItem, blanks its text, looks up the child named "content" and finally writes item._annouce.content into it. Only that last step depends on which title was chosen. Everything before it produces the same empty item again and again.

That is the cause of the cost. CreateObjectFromURL has to construct a component with its children and display objects, and the disposal tears down the equivalent set from the previous choice. On a panel driven by directional keys, a reader who runs along the titles triggers this once per step. I have no timings for it, but the work is plainly redundant: the resource is always the list's default item, so the new object differs from the old one only in its text.

The direct remedy is to let the item live as long as the view does. The first choice builds it and remembers its text field, and later choices write into that field. The creation steps stay in the order they have now, including the disposal of whatever the list holds at that point, because the list may come out of the UI package with sample items in it. Those must still disappear before the first text is shown.

I also consider keeping one finished item per title, so that returning to a title needs no text layout either. That would hold every long text in memory with its geometry, and items detached from the list would need disposal of their own when the view goes away. A single kept item removes the construction and teardown with far less to get wrong, and the remaining layout is work that a new text really needs.

The second saving is for a title whose text is already on show. I remember the last text written and compare it with the requested one. Comparing the strings rather than the TitleBtn is deliberate: if an Annouce gets different content between two choices of the same title, the values differ and the field is written. Two titles that share the same text also benefit. When both sides are the same string object the comparison is immediate, and even otherwise it is far cheaper than laying the text out.

Take two titles, A with the text "first" and B with "second", chosen in the order A, B, A. Under the present lines that builds three items, disposes the first two along the way, and writes a text three times. Under the new lines it builds one item on the first choice, disposes none of its own, and writes "first", "second" and "first" into the same field. The list holds exactly one child after every step in both cases, with the same text in it.

Now take A chosen twice in a row. At present the second choice builds a second item and writes "first" again, and the title's "c1" controller is set to 0 and straight back to 1, because currentBtn and item are the same object. With the change, the second choice leaves the text field untouched and sets "c1" to 1 only. I keep that final assignment unconditional, so the title ends in the same state even if something else has moved the controller in the meantime. The call that scrolls the title into view also stays, since the row may have been scrolled away.

The lifetime of the kept field is the main hazard. Instance is kept after Dispose, so the panel object outlives its view, and a field from a disposed view must never be written to by the next one. Dispose already clears currentBtn for this very reason, and the content field and its remembered text belong beside it. Clearing the text matters less for correctness, because a missing field always leads to a write, but it avoids holding on to a long string while the panel is closed.

Dispose is probably not the only way a view ends, because its game object could be destroyed from outside and the view then set up again. Init is where glist is pointed at the new list, so I forget the kept field there too. It costs two assignments per view and means that a field can never be paired with a list it does not belong to. Both places share one small helper, so they cannot drift apart.

A fresh item has one property that a kept item does not automatically have: it is never selected. If the default item is a button, clicking it probably leaves it selected in the list, and today the next choice hides that by replacing the item. To keep the look identical I clear the list's selection whenever the item is reused, before the comparison that may return early. For an item that is not a button this does nothing visible.

Null content deserves a moment as well. The remembered text starts as null, so comparing first and creating later would skip the write for a null text and leave the item's design-time text on screen. Creation therefore always leads to a write, and the comparison applies only when a field already exists. Callers are unaffected: StartPanel fills Annouce objects and passes them to Refresh, and neither the signature nor the meaning of those calls changes.

A test should pin down that the list has one child after several choices and that it is the same object throughout, with its text following the chosen title. It should choose the same title twice, change an Annouce's content between two choices, and start with a list that already contains sample items. The most valuable case closes the panel, opens it again and chooses a title, checking that the text lands in the new view. By eye, I would check a long text followed by a short one, because the kept item now has to shrink from its previous height and the arrows depend on the resulting scroll range.

@@ -3,7 +3,8 @@
  * can require the reader to scroll to the end before the close button works. Refresh stores the
  * close callback and the must-finish flag, shows the panel, builds one TitleBtn per Annouce and
  * links the title row's controller to the content controller below it. Choosing a title calls
- * OnChoose, which replaces the content with one item holding that text. ScrollUp and ScrollDown
+ * OnChoose, which writes that text into the single content item. The item is created by the first
+ * choice and kept for as long as the view lives. ScrollUp and ScrollDown
  * move the content and call RefreshScrollState, which updates the arrows and clears the
  * must-finish flag at the bottom.
  */
@@ -25,6 +26,16 @@
     private TVBtnG okbtn;
     private ControlUITVG titlecontrol;
     private ControlUITVG control;
+    /// <summary>
+    /// Text field of the only item in glist. The first choice in a view creates the item, and every
+    /// later choice writes into it instead of building a new one.
+    /// </summary>
+    private GTextField contentText;
+    /// <summary>
+    /// Text last written to contentText. A choice that asks for the same text again leaves the
+    /// field alone, so a long text is not laid out twice.
+    /// </summary>
+    private string shownContent;
 
     /// <summary>
     /// Public and kept after Dispose, unlike the per-view fields.
@@ -105,6 +116,8 @@
         // glist is the inner list inside the "list" component, which is also the selectable
         // listbtn.
         glist = gcom.GetChild("list").asCom.GetChild("list").asList;
+        // A content item kept from an earlier view does not belong to this list.
+        ForgetContentItem();
         titlelist = gcom.GetChild("titleList").asList;
         uArrow = gcom.GetChild("uArrow");
         dArrow = gcom.GetChild("dArrow");
@@ -117,6 +130,8 @@
         // Clearing currentBtn keeps the next OnChoose from resetting a button that was disposed
         // with the old view.
         currentBtn = null;
+        // The content item is gone with the old view too, so the next view builds its own.
+        ForgetContentItem();
     }
 
     void ScrollUp()
@@ -168,13 +183,39 @@
 
     public void OnChoose(TitleBtn item)
     {
-        if (currentBtn != null)
+        if (currentBtn != null && currentBtn != item)
             currentBtn.SetControllerState("c1", 0);
         currentBtn = item;
         item.SetControllerState("c1", 1);
         titlelist.ScrollToView(titlelist.GetChildIndex(item.gcom), true, false);
-        // Old content items are disposed and then removed, and a single new item from the list's
-        // default resource gets the announcement text.
+        ShowContent(item._annouce.content);
+    }
+
+    void ShowContent(string content)
+    {
+        if (contentText == null)
+        {
+            // A new item always gets its text written, even a null one, because it still shows
+            // the text from the UI package.
+            CreateContentItem();
+        }
+        else
+        {
+            // A new item would be unselected, so the kept one must not stay selected after a
+            // click.
+            glist.ClearSelection();
+            if (shownContent == content)
+                return;
+        }
+
+        contentText.text = content;
+        shownContent = content;
+    }
+
+    void CreateContentItem()
+    {
+        // Items already in the list are disposed and then removed, and a single new item from the
+        // list's default resource takes their place.
         GObject[] objs = glist.GetChildren();
         foreach (var obj in objs)
         {
@@ -184,7 +225,17 @@
         glist.RemoveChildren();
         var child = glist.AddChild(UIPackage.CreateObjectFromURL(glist.defaultItem)).asCom;
         child.text = string.Empty;
-        child.GetChild("content").asTextField.text = item._annouce.content;
+        contentText = child.GetChild("content").asTextField;
+    }
+
+    /// <summary>
+    /// Drops the references to the content item without disposing it. The item is a child of glist
+    /// and goes away together with the view.
+    /// </summary>
+    void ForgetContentItem()
+    {
+        contentText = null;
+        shownContent = null;
     }
 
     public void Refresh(List<Annouce> list,bool nf, System.Action overact)
